The timed sale popup has no daily ceiling. As long as a sale exists and the interval has passed, it opens again, so a long session can keep interrupting the player with the same offer all day. I would like callers of the timed popup to be able to set a maximum number of timed showings per local day, with the current unlimited behaviour kept when no maximum is given. Opening the popup by hand, for example from the sale button, should still always work and should not use up the daily allowance.

Today `showTimelyPopup(minute, isRandom)` has only two gates. `isHasSale()` must find a package that is available and discounted, and `isTimelyPopupShowable(minute)` must see at least `minute` minutes since the millisecond timestamp stored under `TIMELYPOPUPPREF`. If both pass, it calls `showSalePopup(isRandom)`. That method reaches `show`, which calls `resetTimelyPopupShowable()`, so the next timed popup waits another `minute` minutes. Nothing counts how often this has happened. A player who stays in a scene that keeps calling `showTimelyPopup(5, true)` can get the popup every five minutes for as long as the session lasts.

The file already tracks a per-day counter in `prefKey`/`todayKey`, and it is tempting to reuse it. That counter belongs to rotation mode, though. It is read and bumped only when `isShowBestPackage` is false, and it is reset by `UpdateTodayAchievement`, an instance method that deletes `prefKey` on a new date. Using it as a showing count would move the rotation index every time the cap logic touched it. It would also make the cap depend on which mode the popup was opened in. So the timed count needs its own pair of keys: one for the count and one for the local date the count belongs to. Both are new keys, so nothing already stored changes meaning.

The day boundary should match the rotation counter's, so a "day" means the same thing in both places. `UpdateTodayAchievement` builds the date with `System.DateTime.Now.ToString("dd/MM/yyyy")`. I will move that expression into a small private static helper and call it from both `UpdateTodayAchievement` and the new counter code. The format string stays exactly the same, so the value already saved under `todayKey` still compares equal on the same day, and rotation does not reset just because the code moved.

The option goes onto `showTimelyPopup` as a third parameter, `maxPerDay`, defaulting to 0, where 0 or less means no cap. The one existing caller passes `(5, true)`, so it compiles unchanged and behaves exactly as before. The check sits next to `isTimelyPopupShowable(minute)` in the same `if`. The count is incremented right after `showSalePopup(isRandom)` returns. At that point `isHasSale()` has already confirmed a candidate exists, and it uses the same filter as `UpdatePackage`, so the popup really opens and does not destroy itself. Counting one showing is therefore honest.

I will not put the increment inside `show`, even though that is where the timer reset lives. `show` also runs for manual openings through `showSalePopup()`, which the sale button controller and the sale checker call directly. Counting those would let a player who taps the sale button twice block the timed popup for the rest of the day, which is not what a cap on unsolicited interruptions should do. Manual openings still restart the timer, as the comment in `show` already says. I will extend that comment so it states that only timed showings count toward the daily cap.

The counter read treats a stored date different from today as a count of 0 and does not write anything. The write stores today's date together with the incremented count. So the first timed showing of a new day stores 1 with the new date, whatever was left over from yesterday. Reading stays side-effect free, which matters because the limit check runs on every `showTimelyPopup` call that passes the sale and timer checks, including those that show nothing.

The read and the limit check are public static, next to `isTimelyPopupShowable` and `resetTimelyPopupShowable`, which are public static as well. Other code, such as a debug panel or a test, can then ask how many timed popups ran today, or whether another is allowed, without triggering a showing. The increment stays private, so only a real timed showing can advance it.

Here is an example with the current lines. A scene calls `showTimelyPopup(5, true)` whenever its delay fires, a discounted package exists, and the player is active from 10:00 to 10:31. The popup can open at 10:00, 10:05, 10:10 and so on, up to seven times by 10:30. Each opening resets `TIMELYPOPUPPREF`, and nothing else limits it.

With the new lines and `showTimelyPopup(5, true, 3)`, the first three eligible calls show the popup and leave the stored count at 1, 2 and 3. From the fourth eligible call on, `isTimelyPopupUnderDailyLimit(3)` sees 3, which is not less than 3, so it returns false and nothing opens. The five-minute timer is not reset either, because `show` never runs. The next morning the stored date no longer matches, the count reads as 0, and up to three timed popups are allowed again. With `showTimelyPopup(5, true)` the third argument is 0, the limit check returns true without reading anything, and every call behaves as it does now.

Edge cases follow from the date string. If the device clock is moved back to an earlier day, the stored date differs and the count reads as 0. That grants a fresh allowance, which is harmless. The same clock change already makes `isTimelyPopupShowable` return false because of the negative interval, so the timer gate still applies. A negative `maxPerDay` is treated like 0, which is easier to reason about than a cap that can never be met. The day string uses the same culture-dependent separator as the existing rotation code, so the two stay consistent on any device.

A test should pin down several things. With `maxPerDay` 0, repeated eligible calls are never blocked by the cap. With `maxPerDay` 2, the limit check is true at counts 0 and 1 and false at 2. A stored count with yesterday's date reads as 0. A manual `showSalePopup()` leaves the count untouched. The existing `isHasSale` assertions are unaffected, since that method does not change. Because the timer and the cap are independent, a test can write the prefs directly to set up each state without waiting five minutes.

In total there are two new static key strings beside `TIMELYPOPUPPREF`, the shared date helper used by `UpdateTodayAchievement`, the extra parameter and its documentation on `showTimelyPopup`, the three small counter methods after `resetTimelyPopupShowable`, and the extended comment in `show`. Rotation mode, the timer format and the choice of package all stay as they are.

@@ -28,6 +28,14 @@
     /// Last showing time, stored as a string of milliseconds from DateTime ticks.
     /// </summary>
     static string TIMELYPOPUPPREF = "salePopupTimeShow";
+    /// <summary>
+    /// Number of timed popups shown on the day stored under TIMELYPOPUPDAYPREF.
+    /// </summary>
+    static string TIMELYPOPUPCOUNTPREF = "salePopupTimelyCount";
+    /// <summary>
+    /// Local date (dd/MM/yyyy) that the timed popup count belongs to.
+    /// </summary>
+    static string TIMELYPOPUPDAYPREF = "salePopupTimelyDay";
 
     void Start()
     {
@@ -43,6 +51,8 @@
     public void show(bool isShowBestPackage)
     {
         // Every showing restarts the timer, so a manual open also postpones the next timed popup.
+        // Only showings made by showTimelyPopup count toward its daily cap; manual opens never
+        // use it up.
         resetTimelyPopupShowable();
         gameObject.SetActive(true);
         animator.SetBool("show", true);
@@ -116,7 +126,7 @@
     /// </summary>
     private void UpdateTodayAchievement()
     {
-        string today = System.DateTime.Now.ToString("dd/MM/yyyy");
+        string today = getTodayString();
         string date = PlayerPrefs.GetString(todayKey, string.Empty);
         if (!date.Equals(today))
         {
@@ -126,14 +136,28 @@
         }
     }
 
-    public static void showTimelyPopup(int minute = 5, bool isRandom = true)
+    /// <summary>
+    /// Local date used as the day boundary for both the rotation counter and the timed popup cap.
+    /// </summary>
+    private static string getTodayString()
+    {
+        return System.DateTime.Now.ToString("dd/MM/yyyy");
+    }
+
+    /// <summary>
+    /// Shows the popup when a sale exists and at least minute minutes have passed since the last
+    /// showing. maxPerDay caps how many timed showings happen per local day; 0 or less means no
+    /// cap. Manual openings through showSalePopup do not count toward the cap.
+    /// </summary>
+    public static void showTimelyPopup(int minute = 5, bool isRandom = true, int maxPerDay = 0)
     {
         if (isHasSale())
         {
 
-            if (isTimelyPopupShowable(minute))
+            if (isTimelyPopupShowable(minute) && isTimelyPopupUnderDailyLimit(maxPerDay))
             {
                 showSalePopup(isRandom);
+                addTimelyPopupCountToday();
             }
         }
     }
@@ -159,6 +183,37 @@
     {
         long now = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
         PlayerPrefs.SetString(TIMELYPOPUPPREF, now.ToString());
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Timed popups shown today. A count stored for an earlier date reads as 0.
+    /// </summary>
+    public static int getTimelyPopupCountToday()
+    {
+        string date = PlayerPrefs.GetString(TIMELYPOPUPDAYPREF, string.Empty);
+        if (!date.Equals(getTodayString()))
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(TIMELYPOPUPCOUNTPREF, 0);
+    }
+    /// <summary>
+    /// With maxPerDay 3, returns true for counts 0, 1 and 2 and false from 3 on. A maxPerDay of 0
+    /// or less never blocks.
+    /// </summary>
+    public static bool isTimelyPopupUnderDailyLimit(int maxPerDay)
+    {
+        if (maxPerDay <= 0)
+        {
+            return true;
+        }
+        return getTimelyPopupCountToday() < maxPerDay;
+    }
+    private static void addTimelyPopupCountToday()
+    {
+        int count = getTimelyPopupCountToday() + 1;
+        PlayerPrefs.SetString(TIMELYPOPUPDAYPREF, getTodayString());
+        PlayerPrefs.SetInt(TIMELYPOPUPCOUNTPREF, count);
         PlayerPrefs.Save();
     }
     public void hide()
